The jump-to service can only take the user to a single component. Every call clears the selection in that component list and selects just the one target. A view that wants to show a set of components, such as every component matching a search or every user of a parameter, can't do it: calling the service once per component leaves only the last one selected.

Please add a way to jump to several components in one step. Each component should be expanded into view and selected in its project's list, without one target wiping out the others. The first component found should end up scrolled into view in the active, focused document.

Today the single JumpTo first resolves the component's project from `component.Id.Location`. It looks for an open `ComponentListVM` whose `Project` equals that location, and if there is none it opens a `ReadOnlyComponentListVM` through the `IEditorWidgetService`. If `GetVMHierarchy` returns a path, it calls `DeselectAll`, expands every entry except the last, activates and focuses the document, then selects the last entry and brings it into view. Each call is a complete navigation that replaces whatever was selected before. That is right for one target, but it makes selecting a group impossible. Repeated calls undo each other through `DeselectAll`.

Take components A and B in project P, both below parent X. Calling JumpTo(A) and then JumpTo(B) today gives this: the first call selects A; the second clears it again, expands X, and leaves only B selected. The document is also activated and scrolled twice. With the new overload, JumpTo(new[] { A, B }) clears P's list once, expands X, selects both A and B, and scrolls to A. P's list ends up active and focused.

The document lookup is the part both paths need, so I am moving it unchanged into a private `GetOrOpenDocument(SimComponent)`. It still matches on `component.Id.Location`, still reuses the first matching list, and still opens a read-only one when none exists. The comment about matching by `Id.Location` moves with it. The single JumpTo then starts from the helper's result and continues exactly as before. The null check on the document, the null check on the path and the order of expand, activate, select and bring-into-view all stay as they are, so existing callers see no difference. The App registers the service through `IJumpToService` with the same two constructor arguments, and the constructor stays untouched.

One alternative would be a flag on the single JumpTo that skips `DeselectAll`, leaving callers to loop. That pushes the grouping problem onto every caller. Each one would have to know to clear the selection once, and every iteration would still activate and scroll the document. It also can't be expressed through the interface without changing it. A separate overload taking `IEnumerable<SimComponent>` keeps the existing signature intact and puts the one-clear-per-document rule in one place. It lives on the class; the interface is defined elsewhere and I leave it alone.

The overload groups the components by `Id.Location`, so each project's list is looked up or opened once. For each group it resolves the document from the group's first component, then walks the group. Components whose `GetVMHierarchy` returns null are skipped, the same way the single call ignores a null path. `DeselectAll` runs only when the first component of that document with a real path is reached. A document with no resolvable components keeps its old selection, which matches the single call leaving everything untouched when there is no path. For each hit the ancestors are expanded and the last path entry is selected.

Activation and scrolling need care when several projects are involved. Opening a read-only list for a later project probably brings that new document to the front. If I activated the first document inside the loop, a later open could cover it again. So I remember the first document and a closure that brings its first selected entry into view, and only after the loop do I set `IsActive` and `IsFocused` and invoke the closure. The path element type is only known through `var`, so a closure is the simplest way to keep hold of it; that needs `using System` for `Action`. `GroupBy` comes from `System.Linq`, which the file already uses, and `IEnumerable<T>` needs `System.Collections.Generic`.

For edge cases: an empty sequence opens nothing and changes no selection. Duplicate components select the same entry twice, which is harmless. A group whose location is not a `HierarchicalProject` behaves exactly as the single call does today, because the helper passes the same possibly-null project into `GetContentId` and the read-only list. A null sequence fails in the `GroupBy` call like any LINQ source.

Tests should pin down several things. Two components in one project end up both selected, with their common ancestors expanded. Earlier selections in that list are cleared exactly once. Components spread over two projects select in both lists, and the first project's list is the active, focused one. A component without a hierarchy path leaves its list's selection alone. The single JumpTo should keep producing exactly the selection, expansion and activation it produces now. The file header comment is updated to mention navigating to several components.

@@ -1,7 +1,8 @@
 /*
  * Navigates to a component in a component list. It reuses an open list document for the
  * component's project or opens a read-only one, then expands the tree down to the component,
- * selects it and scrolls it into view.
+ * selects it and scrolls it into view. Several components can also be navigated to at once,
+ * in which case all of them are selected and the first one found is scrolled into view.
  */
 using ComponentBuilder.ViewNEW.Components;
 using ComponentBuilder.ViewNEW.MainWindowContent;
@@ -9,6 +10,8 @@
 using SIMULTAN.Projects;
 using SIMULTAN.UI.Services;
 using SIMULTAN.Utils;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ComponentBuilder.ViewNEW.Services
@@ -36,19 +39,7 @@
         /// <inheritdoc/>
         public void JumpTo(SimComponent component)
         {
-            HierarchicalProject project = component.Id.Location as HierarchicalProject;
-
-            // Documents are matched by the component's Id.Location, so the first open component
-            // list of that project is reused.
-            ComponentListVM document = mainWindowVM.Documents
-                 .FirstOrDefault(x => x is ComponentListVM && ((ComponentListVM)x).Project == component.Id.Location) as ComponentListVM;
-
-            if (document == null)
-            {
-                string key = ReadOnlyComponentListVM.GetContentId(project);
-                document = new ReadOnlyComponentListVM(project, mainWindowVM, serviceProvider);
-                serviceProvider.GetService<IEditorWidgetService>().Open(key, document);
-            }
+            ComponentListVM document = GetOrOpenDocument(component);
 
             if (document != null)
             {
@@ -75,5 +66,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Navigates to several components at once. Each component list involved is cleared once,
+        /// all found components are selected and the first one is brought into view.
+        /// </summary>
+        /// <param name="components">The components to navigate to</param>
+        public void JumpTo(IEnumerable<SimComponent> components)
+        {
+            ComponentListVM firstDocument = null;
+            Action bringFirstIntoView = null;
+
+            foreach (var projectGroup in components.GroupBy(x => x.Id.Location))
+            {
+                ComponentListVM document = GetOrOpenDocument(projectGroup.First());
+                if (document == null)
+                    continue;
+
+                bool isDeselected = false;
+                foreach (var component in projectGroup)
+                {
+                    var vmPath = document.GetVMHierarchy(component);
+                    if (vmPath == null)
+                        continue;
+
+                    if (!isDeselected)
+                    {
+                        document.DeselectAll();
+                        isDeselected = true;
+                    }
+
+                    for (int i = 0; i < vmPath.Count - 1; i++)
+                    {
+                        vmPath[i].IsExpanded = true;
+                    }
+
+                    var target = vmPath[vmPath.Count - 1];
+                    target.IsSelected = true;
+
+                    if (firstDocument == null)
+                    {
+                        firstDocument = document;
+                        bringFirstIntoView = () => target.BringIntoView();
+                    }
+                }
+            }
+
+            if (firstDocument != null)
+            {
+                firstDocument.IsActive = true;
+                firstDocument.IsFocused = true;
+                bringFirstIntoView();
+            }
+        }
+
+        private ComponentListVM GetOrOpenDocument(SimComponent component)
+        {
+            HierarchicalProject project = component.Id.Location as HierarchicalProject;
+
+            // Documents are matched by the component's Id.Location, so the first open component
+            // list of that project is reused.
+            ComponentListVM document = mainWindowVM.Documents
+                 .FirstOrDefault(x => x is ComponentListVM && ((ComponentListVM)x).Project == component.Id.Location) as ComponentListVM;
+
+            if (document == null)
+            {
+                string key = ReadOnlyComponentListVM.GetContentId(project);
+                document = new ReadOnlyComponentListVM(project, mainWindowVM, serviceProvider);
+                serviceProvider.GetService<IEditorWidgetService>().Open(key, document);
+            }
+
+            return document;
+        }
     }
 }
